The multi-period salesperson sales report decides for itself whether to show a total column: a range of several periods gets one, and a single period never does. Anyone who wants the same layout whatever the range, or only the period figures without a sum, has no way to ask for it. Let the code that sets up the report choose between the present behaviour, a total in every case, and no total at all. The choice should apply the next time the report is bound. Reports that make no choice must look exactly as they do today.

Bind settles the total column with one comparison: after AddPeriodColumns it calls AddTotalColumn when DataViewModel.StartPeriod differs from DataViewModel.EndPeriod. The period range is the only input to that decision. Nothing on the view model lets a caller say that the total is wanted for one period as well, or not wanted for several.

The rule is a sensible default, because the total of a single period only repeats the one figure beside it. It does mean that the shape of the sheet depends on the range. Someone who puts a one-period sheet next to a three-period one finds a trailing column in the second and none in the first. Someone who wants only the period figures, perhaps to sum them elsewhere, gets a total they have to ignore. Both are reasonable wishes for a spreadsheet-style report, and neither can be met by picking a different range.

There are three outcomes to tell apart, so a boolean does not fit well. A ShowTotalColumn flag set to true would leave open whether it means always or only when there are several periods, and one of the two wishes would remain unmet. I prefer a small enum, TotalColumnOption, with MultiplePeriods, Always and Never, exposed through a settable property called TotalColumnDisplay. I nest the enum in the class because it describes only this report's columns and should not take up a general name in the shared namespace.

MultiplePeriods comes first in the enum, so it is the zero value and therefore what an auto-property holds before anyone assigns it. That gives existing callers today's behaviour without any constructor having to set it. A constructor argument would be the other route, but the choice is about display and may change during the life of a report, so a property suits it better.

With StartPeriod 2 and EndPeriod 2, the present comparison is false and the sheet ends after its period column. With 2 and 4 it is true and AddTotalColumn runs. Under the new lines both results stand while TotalColumnDisplay is left alone. With Always, the 2 to 2 range gets a total column too, holding what should be the same amount as its only period. With Never, the 2 to 4 range keeps its period columns and AddTotalColumn is not called.

I move the decision into a private property, IncludesTotalColumn, so that Bind still reads as add the periods, then add the total if it belongs there. Its default branch keeps the inequality exactly as written. A range whose start lies after its end therefore still counts as more than one period under MultiplePeriods, as it does now; whether such a range can reach this point is probably decided where the periods are chosen, and I do not want to alter that here. The property reads DataViewModel directly, just as the present condition does, and Bind is its only caller, at the same point.

Setting TotalColumnDisplay does not rebuild anything by itself. The file's opening comment describes Bind as clearing and rebuilding the columns, so the next Bind is the natural moment for the choice to take effect, and the property's summary says so. Triggering a Bind from the setter would surprise a caller who sets the option before the report has its data. The opening comment and the example inside Bind both state the total rule as if it were fixed, so both need to say that it is now the default.

A test should pin down the default first: no total for 2 to 2, and a total for 2 to 4, with TotalColumnDisplay never assigned. It should then cover Always on the single period and Never on the longer range. A last case should bind, change the option and bind again, checking that the total column appears or disappears and that the period columns are not duplicated.

@@ -1,8 +1,9 @@
 /*
  * Sets up a spreadsheet-style salesperson sales report whose columns follow the period range in
  * its data view model. The constructor passes false and 1 to the spreadsheet base. Bind clears and
- * rebuilds the period columns from StartPeriod to EndPeriod, adds a total column only for a range
- * of more than one period, and always finishes with the base Bind.
+ * rebuilds the period columns from StartPeriod to EndPeriod, adds a total column as
+ * TotalColumnDisplay asks (by default only for a range of more than one period), and always
+ * finishes with the base Bind.
  */
 using VALNEVIK.Huxley.API.AssetModels;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -28,6 +29,25 @@
    /// </summary>
    public class SalesPersonAnalyseSalesMultiPeriodWorkspaceViewModel : SpreadsheetReportWorkspaceViewModel<SalesPersonAnalyseSalesMultiPeriodView, SalesPersonAnalyseSalesMultiPeriodDataViewModel>
    {
+      #region Types
+
+      /// <summary>
+      /// Decides when the report ends with a total column.
+      /// </summary>
+      public enum TotalColumnOption
+      {
+         /// <summary>Only for a range of more than one period. This is the default.</summary>
+         MultiplePeriods,
+
+         /// <summary>For every range, including a single period.</summary>
+         Always,
+
+         /// <summary>For no range.</summary>
+         Never
+      }
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -56,9 +76,9 @@
 
             AddPeriodColumns(DataViewModel.StartPeriod, DataViewModel.EndPeriod);
 
-            // For example, StartPeriod 2 and EndPeriod 2 give one period and no total, while 2 to
-            // 4 also gets the total column.
-            if (DataViewModel.StartPeriod != DataViewModel.EndPeriod)
+            // For example, by default StartPeriod 2 and EndPeriod 2 give one period and no total,
+            // while 2 to 4 also gets the total column. TotalColumnDisplay can override this.
+            if (IncludesTotalColumn)
                AddTotalColumn();
          }
 
@@ -69,6 +89,28 @@
       #endregion
 
       #region Properties
+
+      /// <summary>
+      /// Gets or sets when the total column is shown. A new value takes effect at the next Bind.
+      /// </summary>
+      public TotalColumnOption TotalColumnDisplay { get; set; }
+
+      // Read only from Bind, once the data view model is known to be there.
+      private bool IncludesTotalColumn
+      {
+         get
+         {
+            switch (TotalColumnDisplay)
+            {
+               case TotalColumnOption.Always:
+                  return true;
+               case TotalColumnOption.Never:
+                  return false;
+               default:
+                  return DataViewModel.StartPeriod != DataViewModel.EndPeriod;
+            }
+         }
+      }
 
       public override string Name
       {
